The terminal's busy flag is a plain on/off switch that every dialog and background job sets and clears on its own. When two of them overlap, the first one to finish clears the flag while the other is still running. For example, a staff update can end while the statistics dialog is still open. If a dialog or a sync throws, the flag is never cleared and stays raised. The terminal should count as busy exactly while at least one of these operations is still in progress, whatever order they end in and however they end.

Several code paths in this window tell the terminal it is busy by setting terminal.TerminalBusy to true before some work and back to false after it. These are the statistics dialog, the two report dialogs, the reconnection sequence, the device sync and the staff update. Each path treats the flag as if it owned it. That is not the case. The sync and the staff update run on their own threads, started from SynchronizationRequired and UserStaffChanged, so they can still be running when the user opens another dialog or starts another job.

One sequence shows the problem. The user saves a change in AddUser and closes it. UserStaffChanged starts UpdateStaffTh on a new thread, and that thread sets the flag to true. The user then opens statistics, and MenuItem_Click_Statistics sets it to true again, which changes nothing. While the statistics dialog is still open, UpdateStaff returns and the worker sets the flag to false. From then on the terminal believes nothing is going on, even though a modal dialog is holding the window. The same thing happens when a device sync from AddDevice and a staff update overlap: whichever finishes first releases the other one's claim.

There is a second weakness in the same lines. In the three dialog handlers and in SyncDeviceTh and UpdateStaffTh, the line that clears the flag only runs if everything before it completes normally. If the Report constructor throws, or ShowDialog throws, or SyncDevice throws on the worker thread, the flag stays true with nothing left to clear it. ReconnectionRequired gets this right only by accident. Its comment notes that the flag is cleared because the assignment sits after the catch. That holds only because the catch swallows everything, and it still clears the flag even if some other operation needs it raised.

I want the flag to reflect the number of operations currently holding the terminal busy. It should be raised when the first operation begins, stay raised as long as any of them remain, and drop only when the last one ends. A counter is the natural model for this. The window keeps an int, busyCount, guarded by a private lock object. EnterBusy increments the counter and sets TerminalBusy to true only on the step from zero to one. LeaveBusy decrements it and sets the flag to false only on the step from one to zero. Both run under the lock because the callers span the UI thread and the worker threads that SynchronizationRequired and UserStaffChanged create.

I also considered Interlocked.Increment and Interlocked.Decrement with no lock. They keep the count itself consistent, but the counter change and the property write would no longer be atomic together. Suppose one thread drops the count to zero, and before it writes false another thread raises it to one and writes true. The late false would then overwrite the true, which is the same kind of overlap bug I am trying to remove. A short lock around both the count and the assignment avoids that. The lock is held only for an integer change and one property set, so the UI thread never waits long. That assumes the TerminalBusy setter does nothing heavy. It is probably a plain property on the terminal, but it is worth checking that it does not marshal to the dispatcher, since doing that under the lock from a worker thread could stall.

The other half of the fix is exception safety. Every place that claims the busy state now calls EnterBusy and then places its work in a try block, with LeaveBusy in finally. For the dialog handlers this means the ServerHub/other-mode branching moves inside the try unchanged. The same dialogs are constructed with the same arguments, and ShowDialog still blocks, so the hold lasts exactly as long as the dialog is open. For ReconnectionRequired, the existing catch that logs through Log.WriteIfExists stays where it is, and a finally is added for the release. The comment there currently explains the flag's clearing by where the line sits after the catch. I rewrite it to say that the hold is released in finally and that the flag clears only once nobody else holds it.

SyncDeviceTh and UpdateStaffTh get the same try/finally. On a worker thread an unhandled exception from SyncDevice or UpdateStaff will probably still bring the process down, because nothing here catches it. I am not changing that. It is outside what this task is about, and swallowing those errors silently would be a behaviour change of its own. The finally still matters for the case where SyncDeviceTh runs on the UI thread from MenuItem_Click_SyncDevices. There an exception could be caught by a dispatcher-level handler somewhere else in the application, and the counter would otherwise be left one too high forever.

LeaveBusy refuses to go below zero. Every call is paired with an EnterBusy in a finally, so this should never happen. Still, a negative count would leave the flag stuck one way or the other, and a silent floor is cheaper than chasing that. It does not hide a real imbalance in practice: the only way to reach it would be an extra LeaveBusy, and none exists.

Here is the earlier sequence with concrete counts. Today the staff update sets true, statistics sets true, the update finishes and sets false, and statistics closes and sets false. The flag reads false during the second half of the statistics session. With the counter, the staff update takes the count from 0 to 1 and raises the flag. Statistics takes it to 2 and writes nothing. The update finishing takes it to 1 and writes nothing. Closing statistics takes it to 0 and clears the flag. So the flag is true for the whole time either operation is live, and it is written exactly twice.

A second example: the Report constructor throws in the WithoutCard path. Today TerminalBusy stays true after the exception leaves MenuItem_Click_Reports_No_Card. With the change, finally runs LeaveBusy, the count returns to 0, and the flag clears. If a sync thread happened to be running at that moment, the count would be 1 instead, and the flag would correctly stay raised until the sync finishes.

What stays the same matters as well. In the ordinary case of one operation at a time, the terminal sees the same writes in the same order: true before the work and false after it. The dialog handlers still pass the same controller and report types. ServerHub still opens statistics with no controller and the card report with only WithCard. The reconnection steps still run in the same fixed order and log the same message. The menu sync still runs synchronously on the UI thread, and the dialog-triggered sync and staff update still start their own threads. ConfigThresHold, Guest and QuickPass never touched the flag and still do not; deciding whether they should is a separate question. The header comment at the top describes dialogs raising the flag while open. I update it to say that holds are counted, so it no longer implies each handler owns the flag.

A test for this should use a fake ITerminalView that records every TerminalBusy assignment. One case enters and leaves twice, overlapping, from two threads, and checks that exactly one true and one false are recorded, in that order. Another case makes the wrapped work throw and checks that the flag is cleared afterwards. A third calls a lone LeaveBusy on a fresh window and checks that nothing is written and that a following EnterBusy still raises the flag.

@@ -3,8 +3,9 @@
  * builds a remote terminal and any other mode a local one; the window then subscribes to the
  * terminal's events to keep the status icons and a register grid current. Terminal events may
  * arrive on other threads, so every handler or helper that touches UI re-invokes itself on the
- * dispatcher first. Menu handlers open modal dialogs, several of them raising the terminal's
- * TerminalBusy flag while open. Dialog events start background threads for device sync or staff
+ * dispatcher first. Menu handlers open modal dialogs, several of them holding the terminal busy
+ * while open. Busy holds are counted, so the terminal's TerminalBusy flag stays raised until the
+ * last dialog or background job releases it. Dialog events start background threads for device sync or staff
  * updates. The static People list holds the grid rows, newest first.
  */
 using System;
@@ -46,6 +47,14 @@
         /// choose between local and remote behaviour.
         /// </summary>
         private ConnectionMode serviceMode;
+        /// <summary>
+        /// Number of operations currently holding the terminal busy. TerminalBusy is raised when
+        /// the count leaves zero and cleared only when it returns to zero, so overlapping dialogs
+        /// and background work do not clear each other's flag. Guarded by busyLock because the
+        /// holders run on both the UI thread and worker threads.
+        /// </summary>
+        private int busyCount;
+        private readonly object busyLock = new object();
 
         #endregion
         #region CONSTRUCTORS
@@ -222,6 +231,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes one busy hold. Only the first hold raises TerminalBusy; later ones just count.
+        /// Every call must be paired with LeaveBusy in a finally block.
+        /// </summary>
+        private void EnterBusy()
+        {
+            lock (busyLock)
+            {
+                busyCount++;
+                if (busyCount == 1)
+                    terminal.TerminalBusy = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases one busy hold. TerminalBusy is cleared only when the last hold is released.
+        /// A release with no hold outstanding changes nothing.
+        /// </summary>
+        private void LeaveBusy()
+        {
+            lock (busyLock)
+            {
+                if (busyCount == 0)
+                    return;
+
+                busyCount--;
+                if (busyCount == 0)
+                    terminal.TerminalBusy = false;
+            }
+        }
+
         #endregion
 
         #region EVENTS
@@ -238,56 +278,74 @@
 
         private void MenuItem_Click_Statistics(object sender, RoutedEventArgs e)
         {
-            // ShowDialog blocks until the dialog closes, so TerminalBusy stays true for the whole
-            // time it is open. ServerHub opens statistics with no controller; other modes pass the
-            // terminal's client controller.
-            terminal.TerminalBusy = true;
-            if (serviceMode.Equals(ConnectionMode.ServerHub))
-            {
-                Statistic statistic = new Statistic();
-                statistic.ShowDialog();
-            }
-            else
-            {
-                Statistic statistic = new Statistic(terminal.ClientController);
-                statistic.ShowDialog();
-            }
-            terminal.TerminalBusy = false;
+            // ShowDialog blocks until the dialog closes, so the busy hold lasts for the whole
+            // time it is open and is released even if the dialog throws. ServerHub opens
+            // statistics with no controller; other modes pass the terminal's client controller.
+            EnterBusy();
+            try
+            {
+                if (serviceMode.Equals(ConnectionMode.ServerHub))
+                {
+                    Statistic statistic = new Statistic();
+                    statistic.ShowDialog();
+                }
+                else
+                {
+                    Statistic statistic = new Statistic(terminal.ClientController);
+                    statistic.ShowDialog();
+                }
+            }
+            finally
+            {
+                LeaveBusy();
+            }
         }
 
         private void MenuItem_Click_Reports(object sender, RoutedEventArgs e)
         {
-            terminal.TerminalBusy = true;
-            if (serviceMode.Equals(ConnectionMode.ServerHub))
-            {
-                // In ServerHub mode the report gets only a type, WithCard. The other branch passes
-                // the controller and leaves the type to the Report constructor's default.
-                Report report = new Report(reportType: ReportType.WithCard);
-                report.ShowDialog();
-            }
-            else
-            {
-                Report report = new Report(terminal.ClientController);
-                report.ShowDialog();
-            }
-            terminal.TerminalBusy = false;
+            EnterBusy();
+            try
+            {
+                if (serviceMode.Equals(ConnectionMode.ServerHub))
+                {
+                    // In ServerHub mode the report gets only a type, WithCard. The other branch passes
+                    // the controller and leaves the type to the Report constructor's default.
+                    Report report = new Report(reportType: ReportType.WithCard);
+                    report.ShowDialog();
+                }
+                else
+                {
+                    Report report = new Report(terminal.ClientController);
+                    report.ShowDialog();
+                }
+            }
+            finally
+            {
+                LeaveBusy();
+            }
         }
 
         private void MenuItem_Click_Reports_No_Card(object sender, RoutedEventArgs e)
         {
             // Same flow as the card report, but both branches ask for WithoutCard.
-            terminal.TerminalBusy = true;
-            if (serviceMode.Equals(ConnectionMode.ServerHub))
-            {
-                Report report = new Report(reportType: ReportType.WithoutCard);
-                report.ShowDialog();
-            }
-            else
-            {
-                Report report = new Report(terminal.ClientController, reportType: ReportType.WithoutCard);
-                report.ShowDialog();
-            }
-            terminal.TerminalBusy = false;
+            EnterBusy();
+            try
+            {
+                if (serviceMode.Equals(ConnectionMode.ServerHub))
+                {
+                    Report report = new Report(reportType: ReportType.WithoutCard);
+                    report.ShowDialog();
+                }
+                else
+                {
+                    Report report = new Report(terminal.ClientController, reportType: ReportType.WithoutCard);
+                    report.ShowDialog();
+                }
+            }
+            finally
+            {
+                LeaveBusy();
+            }
         }
 
         private void MenuItem_Click_Exit(object sender, RoutedEventArgs e)
@@ -459,9 +517,9 @@
         {
             // The steps run in a fixed order: stop and start the service, restart the client
             // controller, reload today's registers, then reconnect. An exception at any step skips
-            // the rest and is logged. TerminalBusy is still cleared, because that line sits after
-            // the catch.
-            terminal.TerminalBusy = true;
+            // the rest and is logged. The busy hold is released in the finally block, so
+            // TerminalBusy clears once no other operation still holds it.
+            EnterBusy();
             try
             {
                 setTerminalStatus(false);
@@ -476,7 +534,10 @@
             {
                 fenrilio.mtc.core.log.Log.WriteIfExists("Error: MainWindow. ReconnectionRequired", e);
             }
-            terminal.TerminalBusy = false;
+            finally
+            {
+                LeaveBusy();
+            }
         }
 
         private void SynchronizationRequired()
@@ -487,18 +548,31 @@
 
         private void SyncDeviceTh()
         {
-            // TerminalBusy brackets the sync. When this runs through SynchronizationRequired, the
-            // flag is set and cleared on the worker thread.
-            terminal.TerminalBusy = true;
-            terminal.SyncDevice();
-            terminal.TerminalBusy = false;
+            // A busy hold brackets the sync. When this runs through SynchronizationRequired, the
+            // hold is taken and released on the worker thread; it is released even if the sync
+            // throws.
+            EnterBusy();
+            try
+            {
+                terminal.SyncDevice();
+            }
+            finally
+            {
+                LeaveBusy();
+            }
         }
 
         private void UpdateStaffTh()
         {
-            terminal.TerminalBusy = true;
-            terminal.UpdateStaff();
-            terminal.TerminalBusy = false;
+            EnterBusy();
+            try
+            {
+                terminal.UpdateStaff();
+            }
+            finally
+            {
+                LeaveBusy();
+            }
         }
 
         /// <summary>
